The read and frame-building paths in the TCP/IP driver repeat the same logic several times. Each of the three read entry points builds its own queue entry, queues it, flushes, and takes the entry off the queue again if the flush fails. The read and write frame builders each spell out the chip address, byte count and register address byte by byte. Halt builds the same write in both branches. Any fix to the queueing or the frame layout has to be made in several places that can drift apart. Collapse these copies so each rule is stated once, without changing any bytes on the wire or any return values.

Three methods send reads today: Read(Package), Read(Package[]) and the read branch of ReadWrite. Each does the same five things in the same order. It calls ReadData for the package's address and length. It builds a two-element ArrayList holding the package and a zero tick count, and adds that list to _packQueue under the lock. It calls Flush, and if Flush returns false it removes the list from the queue again under the lock. Then it returns null. The comments explaining why the entry is queued before the flush, and why it is taken off on failure, exist only in Read(Package). The other two copies rely on the reader noticing that they match.

This matters because the queue entry's shape is a contract with ReceiveCallBack and TimerElapsed. TimerElapsed casts element 0 to Package and element 1 to int, and ReceiveCallBack casts element 0 to Package. If that shape or the failure handling ever changes in one copy only, one read path would time out entries the others clean up, or the reverse. I want one private method that takes a package, appends its read frame, queues it, flushes, undoes the queueing on failure and returns Flush's result. The three callers reduce to a single call each, and the explanatory comments move into that method, where they now cover every path.

Read(Package) also has a leftover branch on field.IsRam in which both arms make the identical ReadData call. That goes away in the same step. It also sets pack.status to QUEUED between ReadData and the queueing. In the new shape that assignment runs just before the shared call, so before ReadData rather than after it. ReadData only appends bytes to databuffer and sets the length and address scratch fields, and never looks at the package's status, so nothing can observe the difference. Read(Package[]) and ReadWrite never set the status at that point. ReadWrite keeps its loop that sets every package to QUEUED at the end, so neither of those changes behaviour.

ReadWrite also keeps its running count i. It is incremented in the read branch and never read, but it is not part of this change, so I leave it where it is, now just before the shared call.

The second duplication is in the frame builders. WriteData and ReadData both assign the length and address scratch fields. Both push a 32-bit frame length as four Add calls from b3 down to b0. Both then push the chip address, the byte count as another four Add calls, and the register address as byte1 then byte0. That makes eight near-identical Add lines per method, plus the chip and address lines. I will add a small method that appends a BitVector32 from b3 down to b0, and a second method that appends the part both frames share after the frame length: chip address, byte count and register address. The second method also stores size and addr in the length and address fields, so the field comment saying each WriteData or ReadData call overwrites them stays true.

The frame-specific parts stay in the callers. WriteData still writes command 9, the safe-load flag, the driver byte and the 14 + size frame length, and afterwards copies the payload. ReadData still writes command 10 and frame length 14, and afterwards the two trailing zero bytes. The comment about the b3-to-b0 order being what Flush assumes moves onto the helper that actually does the ordering.

I considered a single "append header" method parameterised on command, flag and driver byte. The two headers differ in more than values, though. The write header has three leading bytes and the read header has one, and only the read frame has the trailing zero pair. A parameterised version would need conditionals that are harder to check against Flush's hard-coded offsets than two short methods. Flush reads bytes 6–9 of a read frame as the requested length. Those offsets are easy to confirm when ReadData reads as "command, frame length, shared target block".

A worked example confirms the bytes are unchanged. Take a 2-byte write to 0x1052 with safe-load off. The current code emits 9, 0, the driver byte, 0, 0, 0, 16, the chip address, 0, 0, 0, 2, 0x10, 0x52, and then the two data bytes. The new code emits the same three leading bytes, then the helper writes 0, 0, 0, 16 for the frame length. The shared block then writes the chip address, 0, 0, 0, 2 and 0x10, 0x52, and the payload follows as before. The result is the same 16 bytes in the same order.

A second example is a 4-byte read at 0x0100. Today this gives 10, 0, 0, 0, 14, the chip address, 0, 0, 0, 4, 0x01, 0x00, 0, 0. Flush decodes b[6] to b[9] as 0, 0, 0, 4, so messagelength is 4 and it posts a receive of 18 bytes. The new ReadData produces exactly those 14 bytes, so Flush's decoding and the receive size are untouched.

Halt is the last copy. Both branches declare the same register 0x1052 and a two-byte array, and both call WriteData with length 2 and safe-load off. They differ only in the bytes stored: 0x11, 0xC0 when OnOff is true, and 0x02 with the second byte left at its default zero otherwise. I will hoist the register, the array and the WriteData call out of the branches, so the branches only fill in the bytes. The Flush call after the branches stays where it is. The comment about the second byte keeping its default of zero is still accurate.

Some edge cases need care. The failure path in the shared read method must still remove the same list instance it added. ArrayList.Remove compares by reference for these lists, so keeping the local variable inside the one method preserves that. Flush still has to run after the entry is queued, or a fast reply could reach ReceiveCallBack before its package is waiting. The shared method keeps that order. Read(Package) still returns null before sending when spiSpecMap is null, and still throws for a non-readable field before anything is queued, because both checks come before the shared call. Read(Package[]) still leaves earlier reads queued when a later flush fails, since the shared method only undoes its own entry. ReadWrite still returns null on a failed write flush without touching the queue.

Thread safety does not change. The queue is touched only under the same lock as before. The scratch fields length and address were already overwritten by every call without a lock, and they still are, just a few statements later within the same call.

Nothing outside the class needs to change. The public and protected surface keeps the same names and signatures: Read, ReadWrite, Halt, BufferSize, and the length and address fields. The new methods are private. Code that casts a channel's driver to this type and reads BufferSize keeps working as is.

A test should pin the exact bytes. It should capture the buffer sent for a 2-byte write and a 4-byte read through a connected socket pair and compare them with the sequences above. Halt(true) and Halt(false) should be checked to produce 0x11, 0xC0 and 0x02, 0x00 at register 0x1052. With a disconnected socket, a test should check that Read(Package), Read(Package[]) and a read inside ReadWrite each return null and leave no entry behind, so no timeout callback fires for them later.

@@ -306,15 +306,145 @@
             if (!field.IsReadable)
                 throw new  Exception("Memory field is not readable: " + field.Start.ToString());
 
-            if (field.IsRam)
-            {
-                ReadData((ushort)pack.address, pack.values.Length);
-            }
+            pack.status = ComStatus.QUEUED;
+            b = SendQueuedRead(pack);
+            if (!b)return null;
+
+                PackageReturn packret = new PackageReturn();
+            return packret;
+
+        }
+
+        public override PackageReturn Read(Package[] packs)
+        {
+            // Unlike Read(Package), this skips SetPackPartProtocol and the readable check. Each
+            // package gets its own frame and flush, and so its own BeginReceive. The first failed
+            // flush returns null and leaves the earlier reads queued.
+            foreach (Package pack in packs)
+            {
+                if (!SendQueuedRead(pack)) return null;
+            }
+            PackageReturn packret = new PackageReturn();
+            return packret;
+        }
+
+        public override PackageReturn ReadWrite(Package[] packs)
+        {
+            // Sends each read or write in its own flush, in list order. Statuses become QUEUED
+            // only after every send has started, and a failed write returns null with no queue
+            // entry.
+            int i = 0;
+            SetPackPartProtocol(packs);
+            foreach (Package pack in packs)
+            {
+                if (pack.read)
+                {
+                    i += pack.values.Length;
+                    if (!SendQueuedRead(pack)) return null;
+                }
+                else
+                {
+                    WriteData((ushort)pack.address, pack.values, pack.values.Length, false);
+                    bool b = Flush();
+                    if (!b) return null;
+                }
+            }
+
+            foreach (Package pack in packs)
+                pack.status = ComStatus.QUEUED;
+            PackageReturn packret = new PackageReturn();
+            return packret;
+        }
+
+        public uint BufferSize
+        {
+            get { return buffersize; }
+            set { buffersize = value; }
+        }
+
+        /// <summary>
+        /// Appends one write frame to databuffer without sending it. The frame is a 14-byte header
+        /// followed by the first size bytes of data. The header holds command 9, the safe-load
+        /// flag, the driver byte, the frame length (14 + size), the chip address, size, and the
+        /// 16-bit register address. Example: a 2-byte write declares a frame length of 16.
+        /// </summary>
+        private void WriteData(ushort addr, byte[] data, int size, bool safeload)
+        {
+            byte driverid = (byte)driverplacement;
+
+            BitVector32 framelength = new BitVector32(14 + size);
+
+
+            databuffer.Add((byte)9);
+
+            if (safeload)
+                databuffer.Add((byte)1);
             else
-            {
-                ReadData((ushort)pack.address, pack.values.Length);
-            }
-            pack.status = ComStatus.QUEUED;
+                databuffer.Add((byte)0);
+
+            databuffer.Add(driverid);
+
+            AddBigEndian32(framelength);
+            AddTarget(addr, size);
+
+            for (int i = 0; i < size; ++i)
+            {
+                databuffer.Add(data[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends a 14-byte read request with no payload: command 10, frame length 14, chip
+        /// address, byte count, register address and two zero bytes. Flush depends on this layout:
+        /// it checks byte 0 for command 10 and reads the expected reply length from bytes 6–9.
+        /// </summary>
+        private void ReadData(ushort addr, int size)
+        {
+            BitVector32 framelength = new BitVector32(14);
+
+            databuffer.Add((byte)10);
+            AddBigEndian32(framelength);
+            AddTarget(addr, size);
+
+            databuffer.Add((byte)0x00);
+            databuffer.Add((byte)0x00);
+        }
+
+        /// <summary>
+        /// Appends the four bytes of value from b3 down to b0, the order Flush assumes when it
+        /// decodes bytes 6–9 of a read frame as big-endian.
+        /// </summary>
+        private void AddBigEndian32(BitVector32 value)
+        {
+            databuffer.Add((byte)value[b3]);
+            databuffer.Add((byte)value[b2]);
+            databuffer.Add((byte)value[b1]);
+            databuffer.Add((byte)value[b0]);
+        }
+
+        /// <summary>
+        /// Appends the block that read and write frames share: the chip address, the byte count
+        /// and the 16-bit register address, high byte first. It also stores size and addr in the
+        /// length and address scratch values.
+        /// </summary>
+        private void AddTarget(ushort addr, int size)
+        {
+            length = new BitVector32(size);
+            address = new BitVector32(addr);
+
+            databuffer.Add((byte)_chipAddress);
+            AddBigEndian32(length);
+            databuffer.Add((byte)address[byte1]);
+            databuffer.Add((byte)address[byte0]);
+        }
+
+        /// <summary>
+        /// Appends a read frame for pack, queues the pack with a tick count of zero and flushes.
+        /// Returns Flush's result; on failure the entry is taken off the queue again.
+        /// </summary>
+        private bool SendQueuedRead(Package pack)
+        {
+            ReadData((ushort)pack.address, pack.values.Length);
             ArrayList packq = new ArrayList();
             packq.Add(pack);
             // The second element is the timeout tick count, which starts at zero.
@@ -322,164 +452,11 @@
             // Queued before the flush, so the reply cannot arrive before its pack is waiting.
             lock (_packQueue)
                 _packQueue.Add(packq);
-            b = Flush();
-
+
+            bool b = Flush();
             // A read whose flush failed is taken off the queue again, so it does not time out later.
             if (!b) lock (_packQueue) _packQueue.Remove(packq);
-            if (!b)return null;
-
-                PackageReturn packret = new PackageReturn();
-            return packret;
-
-        }
-
-        public override PackageReturn Read(Package[] packs)
-        {
-            // Unlike Read(Package), this skips SetPackPartProtocol and the readable check. Each
-            // package gets its own frame and flush, and so its own BeginReceive. The first failed
-            // flush returns null and leaves the earlier reads queued.
-            foreach (Package pack in packs)
-            {
-                ReadData((ushort)pack.address, pack.values.Length);
-                ArrayList packq = new ArrayList();
-                packq.Add(pack);
-                packq.Add(0);
-                lock (_packQueue)
-                    _packQueue.Add(packq);
-
-                bool b;
-                b = Flush();
-                if (!b) lock (_packQueue) _packQueue.Remove(packq);
-                if (!b) return null;
-            }
-            PackageReturn packret = new PackageReturn();
-            return packret;
-        }
-
-        public override PackageReturn ReadWrite(Package[] packs)
-        {
-            // Sends each read or write in its own flush, in list order. Statuses become QUEUED
-            // only after every send has started, and a failed write returns null with no queue
-            // entry.
-            int i = 0;
-            SetPackPartProtocol(packs);
-            foreach (Package pack in packs)
-            {
-                if (pack.read)
-                {
-                    ReadData((ushort)pack.address, pack.values.Length);
-                    i += pack.values.Length;
-                    ArrayList packq = new ArrayList();
-                    packq.Add(pack);
-                    packq.Add(0);
-                    lock (_packQueue)
-                        _packQueue.Add(packq);
-
-                    bool b = Flush();
-                    if (!b) lock (_packQueue) _packQueue.Remove(packq);
-                    if (!b) return null;
-                }
-                else
-                {
-                    WriteData((ushort)pack.address, pack.values, pack.values.Length, false);
-                    bool b = Flush();
-                    if (!b) return null;
-                }
-            }
-
-            foreach (Package pack in packs)
-                pack.status = ComStatus.QUEUED;
-            PackageReturn packret = new PackageReturn();
-            return packret;
-        }
-
-        public uint BufferSize
-        {
-            get { return buffersize; }
-            set { buffersize = value; }
-        }
-
-        /// <summary>
-        /// Appends one write frame to databuffer without sending it. The frame is a 14-byte header
-        /// followed by the first size bytes of data. The header holds command 9, the safe-load
-        /// flag, the driver byte, the frame length (14 + size), the chip address, size, and the
-        /// 16-bit register address. Example: a 2-byte write declares a frame length of 16.
-        /// </summary>
-        private void WriteData(ushort addr, byte[] data, int size, bool safeload)
-        {
-            length = new BitVector32(size);
-
-            address = new BitVector32(addr);
-
-
-            byte driverid = (byte)driverplacement;
-
-            BitVector32 framelength = new BitVector32(14 + size);
-
-
-            databuffer.Add((byte)9);
-
-            if (safeload)
-                databuffer.Add((byte)1);
-            else
-                databuffer.Add((byte)0);
-
-            databuffer.Add(driverid);
-
-            // Multi-byte fields are written from b3 down to b0, the order Flush assumes when it
-            // decodes bytes 6–9 of a read frame as big-endian.
-            databuffer.Add((byte)framelength[b3]);
-            databuffer.Add((byte)framelength[b2]);
-            databuffer.Add((byte)framelength[b1]);
-            databuffer.Add((byte)framelength[b0]);
-
-            databuffer.Add((byte)_chipAddress);
-
-            databuffer.Add((byte)length[b3]);
-            databuffer.Add((byte)length[b2]);
-            databuffer.Add((byte)length[b1]);
-            databuffer.Add((byte)length[b0]);
-
-            databuffer.Add((byte)address[byte1]);
-            databuffer.Add((byte)address[byte0]);
-
-            for (int i = 0; i < size; ++i)
-            {
-                databuffer.Add(data[i]);
-            }
-        }
-
-        /// <summary>
-        /// Appends a 14-byte read request with no payload: command 10, frame length 14, chip
-        /// address, byte count, register address and two zero bytes. Flush depends on this layout:
-        /// it checks byte 0 for command 10 and reads the expected reply length from bytes 6–9.
-        /// </summary>
-        private void ReadData(ushort addr, int size)
-        {
-            length = new BitVector32(size);
-
-            address = new BitVector32(addr);
-
-            BitVector32 framelength = new BitVector32(14);
-
-            databuffer.Add((byte)10);
-            databuffer.Add((byte)framelength[b3]);
-            databuffer.Add((byte)framelength[b2]);
-            databuffer.Add((byte)framelength[b1]);
-            databuffer.Add((byte)framelength[b0]);
-
-            databuffer.Add((byte)_chipAddress);
-
-            databuffer.Add((byte)length[b3]);
-            databuffer.Add((byte)length[b2]);
-            databuffer.Add((byte)length[b1]);
-            databuffer.Add((byte)length[b0]);
-
-            databuffer.Add((byte)address[byte1]);
-            databuffer.Add((byte)address[byte0]);
-
-            databuffer.Add((byte)0x00);
-            databuffer.Add((byte)0x00);
+            return b;
         }
 
 
@@ -559,23 +536,18 @@
             // Writes two bytes to register 0x1052 and flushes them: 0x11, 0xC0 when OnOff is true,
             // and 0x02, 0x00 when false, where the second byte keeps its default of zero. Any
             // other queued commands go out in the same send, and the flush result is not reported.
+            int data = 0x1052;
+            byte[] databa = new byte[2];
             if (OnOff)
             {
-                int data = 0x1052;
-                byte[] databa = new byte[2];
                 databa[0] = 0x11;
                 databa[1] = 0xC0;
-                WriteData((ushort)data, databa, 2, false);
-
             }
             else
             {
-                int data = 0x1052;
-                byte[] databa = new byte[2];
                 databa[0] = 0x02;
-
-                WriteData((ushort)data, databa, 2, false);
-            }
+            }
+            WriteData((ushort)data, databa, 2, false);
             Flush();
         }
 
